The snap provider spells out the same bounds arithmetic four times, for the dragged and static item on each axis. A slip in one copy would skew alignment on one side only. State the rule for the far edge and center once, leaving every snap candidate unchanged.

GatherCandidates needs three positions per item and axis: the near edge, the far edge and the center. Today it derives the last two by hand each time, as near edge plus size and near edge plus size / 2.0. That pair of expressions stands for dragLeft and dragTop, and again for sLeft and sTop. The copies differ only in variable names, so a wrong name, such as a height added to a left edge, would compile and be easy to miss.

What really differs between the copies is how the near edge is found. The dragged item subtracts the origin share of its size from the anchor, while the static item asks DesignerItemGeometry. I therefore leave that part at each call site and share only the step that follows, in a small private method taking a start and a size and returning a named tuple. Deconstructing into the existing local names means the code that consumes them needs no change. Folding the origin subtraction in as well would suit only the dragged side, and a dedicated bounds type seems heavy for three doubles.

The arithmetic keeps its operations and their order, so results should match to the last bit, provided the DesignerItemGeometry methods return double, which they probably do. With DraggedX 0.4, OriginX 0.25 and DraggedWidth 0.2, both the present lines and the new ones give 0.35, 0.55 and 0.45, up to double rounding. A static item with left 0.6 and width 0.1 gives 0.7 and 0.65 either way. At size zero all three positions collapse onto the start, as they do now.

The engine creates the provider with no arguments, and that still works. Tests should pin the far edge and center on both axes for a dragged and a static box, using different widths and heights so that a swapped axis shows, plus one zero-size item.

@@ -26,13 +26,9 @@
 
         // Left is the anchor minus the origin share of the width: DraggedX 0.4, OriginX 0.25 and
         // width 0.2 give left 0.35, right 0.55 and center 0.45.
-        var dragLeft = context.DraggedX - context.OriginX * context.DraggedWidth;
-        var dragRight = dragLeft + context.DraggedWidth;
-        var dragCenterX = dragLeft + context.DraggedWidth / 2.0;
-
-        var dragTop = context.DraggedY - context.OriginY * context.DraggedHeight;
-        var dragBottom = dragTop + context.DraggedHeight;
-        var dragCenterY = dragTop + context.DraggedHeight / 2.0;
+        var (dragLeft, dragRight, dragCenterX) = ComputeAxisBounds(context.DraggedX - context.OriginX * context.DraggedWidth, context.DraggedWidth);
+
+        var (dragTop, dragBottom, dragCenterY) = ComputeAxisBounds(context.DraggedY - context.OriginY * context.DraggedHeight, context.DraggedHeight);
 
         foreach (var staticItem in context.Scene.Items)
         {
@@ -47,12 +43,8 @@
             // dragged bounds: right is left plus width, and center is left plus half the width.
             var sWidth = DesignerItemGeometry.Width(staticItem);
             var sHeight = DesignerItemGeometry.Height(staticItem);
-            var sLeft = DesignerItemGeometry.Left(staticItem);
-            var sRight = sLeft + sWidth;
-            var sCenterX = sLeft + sWidth / 2.0;
-            var sTop = DesignerItemGeometry.Top(staticItem);
-            var sBottom = sTop + sHeight;
-            var sCenterY = sTop + sHeight / 2.0;
+            var (sLeft, sRight, sCenterX) = ComputeAxisBounds(DesignerItemGeometry.Left(staticItem), sWidth);
+            var (sTop, sBottom, sCenterY) = ComputeAxisBounds(DesignerItemGeometry.Top(staticItem), sHeight);
             // A static point is matched at its NormalizedX and NormalizedY rather than at the
             // bounds computed here.
             var isStaticPoint = sWidth == 0 && sHeight == 0;
@@ -206,6 +198,13 @@
         }
     }
 
+    /// <summary>
+    /// Extends a near edge (left or top) by the size on that axis. At size zero all three
+    /// positions equal the near edge.
+    /// </summary>
+    private static (double Start, double End, double Center) ComputeAxisBounds(double start, double size)
+        => (start, start + size, start + size / 2.0);
+
     private static SnapCandidate MakeCandidate(
         double dragPoint,
         double targetPoint,
